When an update envelope is refused because its package size, manifest or signature is over the allowed size, the validation result names only the field. A missing size, garbled base64 and an oversized payload all look the same, so an operator cannot tell a corrupt relay from a release that has outgrown its cap. The result should also say when a byte cap was the reason, and which cap it was. What is accepted or refused, the outcome and the reported field names must stay as they are; the result's printed text and equality may reflect the extra detail.

The validation result has two internal factories. Valid carries the envelope, and Invalid carries nothing but a field name. That is enough where a field can only fail in one way, but three fields fail in two quite different ways. The package size can be absent or below one, or it can be over MaxPackageBytes. The manifest and the signature can be empty or undecodable, or they can be too big. For each of them the present lines fold both cases into the same Invalid call, so the distinction is lost inside the validator and nobody downstream can recover it from the result.

For the package size, the cause is a single condition that joins the pattern test and the upper bound with an or. A null size, a size of 0 and a size of MaxPackageBytes plus one all return Invalid("packageSize"). I split it into two checks. The first keeps the pattern and returns the plain invalid result; the second compares sizeValue with the cap and returns the result that also carries the cap. The pattern variable is still definitely assigned after the first early return, so its later use is unaffected, and the bound itself stays a strict greater-than, which means a package of exactly the cap is still let through.

For the two base64 fields the information disappears one level deeper, because IsStrictBase64 answers only yes or no. It has two separate points at which size is the reason: the length check on the wire text before decoding, and the comparison of the written count with maxBytes after decoding. Both matter. With maxBytes at 4, the text limit works out at 8 characters. Twelve letters A are stopped by the first check, while eight of them pass it, decode to 6 bytes and are stopped only by the second. Today both return false, just as "!!!!" does. With the new out parameter the first two return false with tooLarge set, and "!!!!" returns false with it clear.

On the result I want the cap itself and not just a flag, because an operator then sees the number that applied without having to look up which constant belongs to which field. A nullable long covers the package cap as well as the two int caps. Null means that size was not the reason, which is also the right value for every accepted result and for every other invalid field.

I considered new field names such as a separate token for an oversized manifest, since signaturePair already shows that FailedField is not strictly a field. That would change strings which callers may match on, so I leave them alone. A new outcome value is no better, because any caller that switches on the outcome would probably need a new branch. I also avoid a fourth positional parameter on the record struct, as that would alter its constructor and its deconstruction. An ordinary property with a private init setter is purely additive.

One consequence of using a record struct is that the property takes part in the generated equality and in ToString. Two refusals of the same field, one for size and one for shape, no longer compare equal. I think that is correct, since they are different refusals, but it is noticeable.

One edge deserves honest wording. The check before decoding looks at characters, so over-long text that is not base64 at all, or that is padded out with whitespace, is also reported against the cap. Decoding it just to classify it would defeat the purpose of that check, so the property's comment says that the wire text may be what was too long. The update client calls Validate with the same arguments as before and keeps compiling; whether it passes the cap on to operators is a follow-up to check there.

Tests should pin both sides of each cap. A null or zero package size gives packageSize with no cap, and one byte over gives packageSize with MaxPackageBytes. For manifest and signature I want malformed text without a cap, text over the length limit with it, and text that fits the length limit but decodes to a byte or two too many, also with it. A payload of exactly the maximum size must still be accepted.

@@ -44,11 +44,21 @@
     UpdateManifestEnvelopeV1? Envelope,
     string? FailedField)
 {
+    /// <summary>
+    /// The cap in bytes that <see cref="FailedField"/> went over, either by its size
+    /// or by wire text longer than a payload of that size needs. Null on the valid
+    /// path and whenever the field was refused for any other reason.
+    /// </summary>
+    public long? ExceededLimit { get; private init; }
+
     internal static ManifestValidationResult Valid(UpdateManifestEnvelopeV1 envelope) =>
         new(ManifestFieldValidationOutcome.Accepted, envelope, FailedField: null);
 
     internal static ManifestValidationResult Invalid(string field) =>
         new(ManifestFieldValidationOutcome.Invalid, Envelope: null, field);
+
+    internal static ManifestValidationResult TooLarge(string field, long limit) =>
+        new(ManifestFieldValidationOutcome.Invalid, Envelope: null, field) { ExceededLimit = limit };
 }
 
 /// <summary>
@@ -90,8 +100,11 @@
         if (publishedAt is not { } parsedPublishedAt)
             return ManifestValidationResult.Invalid("publishedAt");
 
-        if (packageSize is not (>= 1 and { } sizeValue) || sizeValue > MaxPackageBytes)
+        if (packageSize is not (>= 1 and { } sizeValue))
             return ManifestValidationResult.Invalid("packageSize");
+
+        if (sizeValue > MaxPackageBytes)
+            return ManifestValidationResult.TooLarge("packageSize", MaxPackageBytes);
 
         if (!IsSha256Hex(packageSha256))
             return ManifestValidationResult.Invalid("packageSha256");
@@ -99,8 +112,10 @@
         if (!RpProductVersion.TryParse(minSupportedVersion, out var parsedMinimum))
             return ManifestValidationResult.Invalid("minSupportedVersion");
 
-        if (!IsStrictBase64(manifest, MaxManifestBytes))
-            return ManifestValidationResult.Invalid("manifest");
+        if (!IsStrictBase64(manifest, MaxManifestBytes, out bool manifestTooLarge))
+            return manifestTooLarge
+                ? ManifestValidationResult.TooLarge("manifest", MaxManifestBytes)
+                : ManifestValidationResult.Invalid("manifest");
 
         // RP-0018's signature pairing invariant, restated for the bytes-carrying
         // envelope: signature and format are present together or absent together.
@@ -115,8 +130,10 @@
             if (!string.Equals(signatureFormat, "cms_detached", StringComparison.Ordinal))
                 return ManifestValidationResult.Invalid("signatureFormat");
 
-            if (!IsStrictBase64(signature, MaxSignatureBytes))
-                return ManifestValidationResult.Invalid("signature");
+            if (!IsStrictBase64(signature, MaxSignatureBytes, out bool signatureTooLarge))
+                return signatureTooLarge
+                    ? ManifestValidationResult.TooLarge("signature", MaxSignatureBytes)
+                    : ManifestValidationResult.Invalid("signature");
         }
 
         // Candidate only: these exact bytes still go to the RP-0120 verifier.
@@ -132,23 +149,34 @@
     /// <summary>
     /// Non-empty base64 whose decoded size is at most <paramref name="maxBytes"/>.
     /// The pre-decode length cap bounds the input before anything is allocated.
+    /// <paramref name="tooLarge"/> tells a refusal by either cap from malformed text.
     /// </summary>
-    private static bool IsStrictBase64([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? value, int maxBytes)
+    private static bool IsStrictBase64(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? value,
+        int maxBytes,
+        out bool tooLarge)
     {
+        tooLarge = false;
         if (string.IsNullOrEmpty(value))
             return false;
 
         // Pre-decode cap: reject oversized wire text rather than decoding then failing.
         if ((long)value.Length > ((long)maxBytes + 2L) / 3L * 4L)
+        {
+            tooLarge = true;
             return false;
+        }
 
         const int StackThreshold = 4096;
         Span<byte> scratch = value.Length <= StackThreshold
             ? stackalloc byte[value.Length]
             : new byte[value.Length];
 
-        return Convert.TryFromBase64String(value, scratch, out int written) && written > 0
-            && written <= maxBytes;
+        if (!Convert.TryFromBase64String(value, scratch, out int written) || written == 0)
+            return false;
+
+        tooLarge = written > maxBytes;
+        return !tooLarge;
     }
 
     private static readonly FrozenSet<string> Channels =
